The overlay card sits on top of a corner of the game window, and today it swallows every mouse click that lands on it. If the game has a button, minimap or menu in that corner, the player has to move the overlay or turn it off to reach it. I'd like the overlay to be able to let mouse input fall through to whatever is underneath, as something the companion can switch on and off at runtime. The card should look and behave the same otherwise, apart from the slight translucency Windows requires for this.

The overlay is a borderless, topmost form. Its constructor sets `TopMost`, `ShowInTaskbar = false` and `FormBorderStyle.None`, and `ShowWithoutActivation` returns true, so showing it never steals focus. Nothing, though, controls hit-testing. The window is an ordinary top-level form, so any click inside its bounds goes to it and not to the game. `Apply` places it with `OverlayLayout.Place` in an anchored corner of the target, and a corner is exactly where games tend to put controls, so the card can block them.

On Windows, the usual way to make a top-level window transparent to the mouse across processes is the extended style `WS_EX_TRANSPARENT` (0x20) on a layered window. Handling `WM_NCHITTEST` and returning `HTTRANSPARENT` is not an option here, because that only forwards input to windows on the same thread, and the game is another process. So I want to OR 0x20 into the form's `CreateParams.ExStyle` whenever click-through is on, and I want changes to apply to a live handle. `Control.UpdateStyles` reapplies the style bits from `CreateParams` to an existing window, so a property setter can call it when the handle exists. If the handle does not exist yet, the override is picked up when the handle is created.

The hard part is the "layered" requirement. WinForms only makes a form layered, and only calls `SetLayeredWindowAttributes`, when its opacity byte is below 255 or a transparency key is set. `Apply` currently sets `Opacity = opacity / 100.0`, so a user opacity of 100 gives a non-layered window, and `WS_EX_TRANSPARENT` alone would not let clicks through. I could force `WS_EX_LAYERED` into `CreateParams` myself, but then, at full opacity, the form would never receive layered attributes and would not draw at all. A transparency key would also make the form layered, but it would punch holes in anything painted that colour. The least surprising choice is to cap opacity a hair below full while click-through is on. At 0.99 the form's own logic turns layering on and supplies the attributes, and the difference is not visible. I will keep the cap in one constant so `Apply` and the property setter agree.

Examples. With click-through off, `Apply(..., opacity: 100, ...)` gives `Opacity` 1.0 and `Apply(..., opacity: 85, ...)` gives 0.85, both exactly as today. With click-through on, 100 becomes `Math.Min(1.0, 0.99)` = 0.99, while 85 stays 0.85 because it is already below the cap. When the property is switched on while the form is at 1.0, the setter lowers `Opacity` to 0.99 straight away, so the change takes effect without waiting for the next `Apply`.

Switching click-through off clears the style through `UpdateStyles`, but it leaves `Opacity` at whatever the last value was, possibly 0.99, until the next `Apply` restores the user's setting. I think that is fine. The overlay is probably reapplied on each status refresh, and 0.99 is indistinguishable from 1.0. Having the setter remember and restore the earlier value would add state for no visible gain.

The feature is opt-in. The field defaults to false and has no initializer, so the `CreateParams` override, which the base constructor already queries, sees false and returns the base parameters unchanged. That means the existing construction with `new OverlayWindow()` and the existing `Apply` call with its eight arguments keep compiling and behave exactly as before. Nothing in the settings changes. Wiring this to a user-facing option is a separate step for the main form. The setter returns early when the value is unchanged, so toggling it repeatedly with the same value costs nothing.

I also need to correct the `Apply` summary. It should now say that opacity is capped while click-through is on, so that nobody wonders why 100 reads back as 0.99.

A test should check that `CreateParams.ExStyle` has 0x20 set only while `ClickThrough` is true. It should check that `Apply` with opacity 100 leaves `Opacity` at 1.0 when click-through is off and at 0.99 when it is on, and that opacity 40 gives 0.4 in both cases. It should also check that turning the property on at full opacity drops `Opacity` to the cap before any `Apply`.

@@ -10,8 +10,11 @@
     /// </summary>
     internal sealed class OverlayWindow : Form
     {
+        private const int WsExTransparent = 0x20;
+        private const double MaxClickThroughOpacity = 0.99;
         private string caption = "VERSUS", detail = "";
         private int accentIndex;
+        private bool clickThrough;
 
         public OverlayWindow()
         {
@@ -29,14 +32,47 @@
         protected override bool ShowWithoutActivation { get { return true; } }
 
         /// <summary>
+        /// When true, mouse input falls through the card to whatever lies beneath it, so the overlay
+        /// can sit over the game's own controls without blocking them. Windows only passes clicks
+        /// through a layered window, so the card is kept slightly translucent while this is on.
+        /// </summary>
+        public bool ClickThrough
+        {
+            get { return clickThrough; }
+            set
+            {
+                if (clickThrough == value)
+                    return;
+                clickThrough = value;
+                if (clickThrough && Opacity > MaxClickThroughOpacity)
+                    Opacity = MaxClickThroughOpacity;
+                if (IsHandleCreated)
+                    UpdateStyles();
+            }
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams parameters = base.CreateParams;
+                if (clickThrough)
+                    parameters.ExStyle |= WsExTransparent;
+                return parameters;
+            }
+        }
+
+        /// <summary>
         /// Places the card in the anchored corner of target, below titleBar, and repaints it with
-        /// the given status.
+        /// the given status. While ClickThrough is on, opacity is capped just below full so the
+        /// window stays layered and lets clicks pass.
         /// </summary>
         public void Apply(Rectangle target, int titleBar, int anchor, int inset, int opacity, int accent,
             string caption, string detail)
         {
             Bounds = OverlayLayout.Place(target, Ui.S(390), Ui.S(124), anchor, Ui.S(inset), titleBar);
-            Opacity = opacity / 100.0;
+            double level = opacity / 100.0;
+            Opacity = clickThrough ? Math.Min(level, MaxClickThroughOpacity) : level;
             accentIndex = accent;
             this.caption = caption;
             this.detail = detail;
